When a radio link loss entry carries a product code that the program does not know, the entry shows only the placeholder product and the serial number. The received code is lost, so nobody can tell which kind of slave unit dropped out, or tell two unknown kinds apart. For such entries, the summary and the detail should both show the received code in hex next to the product name, and the detail should also say that the code is undefined. The code should be readable from the entry, as the serial is. Entries with known products must read exactly as today.

The entry identifies a slave unit by two things, a product and a serial. The serial is printed directly, but the product goes through GetProductID, which reads Param[2] and returns ProductID.NONE when ProductIDExt.IsDefined says no. That fallback keeps the text builders away from an unmapped value, which is sensible. The cost is that the number from Param[2] stops there: CreateText and CreateDetail both format ProductID.GetText() and SerialNum, so neither has any trace of the code that arrived.

That matters because a lost link is something a person has to act on, and the first question is which unit it was. A unit newer than this program's product table is the likely way to get an undefined code, and it is the case where the raw number is most useful. Two unknown kinds with the same serial currently give the same product and serial text, although their Param[2] values differ.

Take Param[0]=0x05, Param[1]=0x01 and Param[2]=0x7F, and suppose 0x7F is not defined. Under the present lines the summary is the text of NONE followed by " No.0105", and the detail has the same after "対象子機：". With 0x7E, also undefined, both come out identical. Under the new lines the summary is the text of NONE followed by "(7F) No.0105", and the 0x7E entry shows "(7E)" instead. The detail carries the same unit text and then a line reading "機種コード：0x7F（未定義の機種です。）".

I keep the mapping to ProductID.NONE as it is. Returning the raw number cast to the enum would preserve the information, but it would hand an unmapped value to GetText and to anyone else who reads the ProductID property, which is what the fallback is there to prevent. So the code travels beside the enum value, through a new ProductCode property modelled on SerialNum, and ProductID keeps its present meaning. I make it public because the serial and the product are already public on this class and the code belongs with them.

The test for an unknown product should be IsDefined on the code, not a comparison of ProductID with NONE. NONE may have a defined number of its own, and I would have to check the enum to know. If it does, a unit that really sends that number is a known case, and its text should not change. Asking IsDefined keeps the two situations apart without my having to settle that, and GetProductID can use the same small helper, so the fallback and the texts cannot disagree about what counts as unknown.

The summary and the detail currently each spell out the same product and serial format. Adding a second, conditional form to both would mean four format strings to keep in step. I would rather have one method, GetUnitText, build the unit text, with the summary returning it and the detail placing it after its label. For a defined code it uses the same format and the same arguments as now, so the summary is unchanged character for character, and so is the unit line in the detail.

The two texts have different room, so I treat them differently. The summary is probably shown as one row in a list, and a short hex number in brackets is enough there. The detail can afford a sentence, and without one a reader might not know what the bracketed number means. The extra line sits directly under the unit line and before the blank line that already follows, so the layout for known products keeps the same line breaks.

I use hex with X2 for the code because the serial beside it is already hex with X4, and mixing bases in one label would invite misreading. A small code such as 0x05 then appears as "05". X2 is a minimum width, so a larger number would print with more digits and not be cut off. In the summary I leave out the 0x prefix, as the serial does, while the detail line includes it because there the number stands alone.

Nothing changes in how the entry is built: Log.cs creates it with a parameterless constructor for LogEvent.SnetLost, and the new members only read Param[2], which the product lookup reads anyway. The header comment does need attention, since it says the summary and detail differ only in the detail's title and explanation lines. That stops being the whole story once an undefined code adds a line, so I mend it along with the behaviour.

A test should pin both sides. With a defined code, the summary and the unit line in the detail must match the present format exactly, and the undefined-code line must be absent. With an undefined code, ProductID must still be NONE, ProductCode must equal Param[2], both texts must contain the hex code ahead of the serial, and the detail must have the extra line once. A code below 0x10 is worth including to hold the leading zero.

@@ -1,8 +1,9 @@
 /*
  * Presents loss of the radio link to one slave unit, identified by product type and a 16-bit
  * serial. The serial comes from Param[0] and Param[1] and the product code from Param[2], each
- * decoded on every read. Summary and detail ignore Result and differ only in the detail's title
- * and explanation lines.
+ * decoded on every read. Summary and detail ignore Result and share the same unit text; the
+ * detail adds its title and explanation lines. A product code that is not defined is printed in
+ * hex beside the product name in both, and the detail then has one more line saying so.
  */
 using System.Linq;
 using System.Text;
@@ -33,6 +34,14 @@
             get { return GetProductID(); }
         }
 
+        /// <summary>
+        /// 機種コード（受信値そのまま）。
+        /// </summary>
+        public int ProductCode
+        {
+            get { return GetProductCode(); }
+        }
+
         #endregion
 
         #region 無線回線情報
@@ -43,12 +52,22 @@
             return Param[1] << 8 | Param[0];
         }
 
+        private int GetProductCode()
+        {
+            return Param[2];
+        }
+
+        private bool IsProductDefined()
+        {
+            return ProductIDExt.IsDefined(ProductCode);
+        }
+
         private ProductID GetProductID()
         {
             // An undefined code in Param[2] yields ProductID.NONE, so the text builders never see
-            // an unmapped value.
-            int  enumInt = Param[2];
-            if (!ProductIDExt.IsDefined(enumInt))
+            // an unmapped value. The code itself stays available through ProductCode.
+            int  enumInt = ProductCode;
+            if (!IsProductDefined())
             {
                 return ProductID.NONE;
             }
@@ -92,10 +111,28 @@
         /// </summary>
         private string CreateText()
         {
+            return GetUnitText();
+        }
+
+        /// <summary>
+        /// 子機表記生成。（サマリ・詳細共通）
+        /// </summary>
+        private string GetUnitText()
+        {
             // The serial is printed in hex with X4, so 0x0105 appears as No.0105.
+            if (IsProductDefined())
+            {
+                return string.Format(
+                    "{0} No.{1:X4}",
+                    ProductID.GetText(),
+                    SerialNum);
+            }
+
+            // An undefined product also shows its code in hex, so 0x7F appears as (7F).
             return string.Format(
-                "{0} No.{1:X4}",
+                "{0}({1:X2}) No.{2:X4}",
                 ProductID.GetText(),
+                ProductCode,
                 SerialNum);
         }
 
@@ -116,11 +153,13 @@
             b.AppendLine();
 
             // 回線情報
-            b.AppendFormat(
-                "対象子機：{0} No.{1:X4}",
-                ProductID.GetText(),
-                SerialNum);
+            b.AppendFormat("対象子機：{0}", GetUnitText());
             b.AppendLine();
+            if (!IsProductDefined())
+            {
+                b.AppendFormat("機種コード：0x{0:X2}（未定義の機種です。）", ProductCode);
+                b.AppendLine();
+            }
             b.AppendLine();
 
             return b.ToString();
